When a new archives series is pre-filled from a parent's keys, the series number comes out wrong in two cases. A key that already ends in a dot gets a second one, and a blank key becomes a lone dot. Users should get a single trailing dot, or no pre-filled number, so bad numbers aren't saved.

GetAddModuleState takes the second readable key whenever it is a string, trims it and appends a dot unconditionally. That only works for a key that has some text and no dot yet. The method itself produces dotted series numbers, so a parent record created from this pre-fill probably hands back a key that already ends in a dot, and the next child then starts with two. The type check also lets an empty or whitespace-only string through, and trimming it leaves nothing in front of the dot.

Under the present lines " 12 " gives "12.", which is right, but "12." gives "12.." and "   " gives ".". With the new lines " 12 " still gives "12.", "12." stays "12.", and "   " adds no series_nbr entry at all. A key that is only "." now stays "." where today it becomes ".."; I leave that alone because it is what the key really holds.

I considered stripping every trailing dot and then adding one back, but that would also rewrite a key such as "12..", which may be stored that way on the parent. Checking only the last character keeps the parent's text intact and adds the separator just when it is missing. For the blank case I prefer skipping the entry to storing an empty string, because a non-string second key is already skipped in the same way, so both mean that there is no parent number to continue from. The new record's field then presumably keeps whatever it would have without a pre-fill.

The archives tree control calls this static method in two places with the array from GetReadableKey, so the correction belongs here and not in the callers; the signature and the returned object stay as they are. The summary comment describes the trailing dot as unconditional, so it has to change too. A test should pin down "12", " 12 ", "12." and "12. " all giving "12.", and both "" and "   " leaving series_nbr out of ValueInfoHashtable.

@@ -47,9 +47,9 @@
 
     /// <summary>
     /// The first key goes to group_nbr through an "as string" cast, so a non-string key gives a
-    /// null value. The second key is used only when it is a string, and it is trimmed and given a
-    /// trailing dot, e.g. " 12 " becomes "12.". With an empty array nothing is added and stateInfo
-    /// is returned unchanged.
+    /// null value. The second key is used only when it is a string that is not blank. It is trimmed
+    /// and given a trailing dot unless it already ends in one, e.g. both " 12 " and "12." become
+    /// "12.". With an empty array nothing is added and stateInfo is returned unchanged.
     /// </summary>
     static public ModuleRecordStateInfo GetAddModuleState(object[] readableKeys, Alvavik.WinUIHybrid.ApplicationFramework.ModuleRecordStateInfo stateInfo)
     {
@@ -61,10 +61,18 @@
       }
       if ( readableKeys.Length > 1 && readableKeys[1] is string )
       {
-        string temp = readableKeys[1].ToString().Trim() + '.';
+        string temp = readableKeys[1].ToString().Trim();
 
-        info = new EntityValueInfo(EntityTableNames.ArchivesSeries.ToString(), "series_nbr", temp );
-        stateInfo.ValueInfoHashtable.Add(info.Key, info);
+        // A blank key holds no series number to continue from, so nothing is pre-filled.
+        if ( temp.Length > 0 )
+        {
+          if ( temp[temp.Length - 1] != '.' )
+          {
+            temp += '.';
+          }
+          info = new EntityValueInfo(EntityTableNames.ArchivesSeries.ToString(), "series_nbr", temp );
+          stateInfo.ValueInfoHashtable.Add(info.Key, info);
+        }
       }
       return stateInfo;
     }
